The used seat-change screen is awkward to maintain. Every button handler and every piece of page data works out for itself that the parent is the reservation-complete page. The page entity is filled through a parameter. The rule for showing the QR use-information area is split over two methods and tests an auto check-in flag that is always off here. Rework the class so the parent's type is stated in one place and the page data, including that visibility rule, reads straight through. What the screen shows, the order of calls to the parent and the button behaviour must stay the same.

The class is a thin child of the reservation-complete page: it asks the parent for page data and hands every tap back to it. That job is small, but the code hides it. The expression `(parenVm as QRReservationCompletePageViewModel)` appears ten times: once in each of the five handlers, twice in the reservation number line, twice in the ticket frame line and once for the QR area. The assumption about the parent's type is really one fact, and it ought to be written once.

The second awkward part is how the page entity comes into being. `InitializeAsync` creates a local that has the same name as both the property and the type, passes it to a void method that fills it, and then needs `this.` to tell the property from the local. It works, but a reader has to sort out three meanings of one name to see that a finished entity is being assigned. A method that returns the finished entity says the same thing directly.

The third part is the visibility rule. `GetQRTicketUseInformationAreaEntity` forces `IsVisibleQRAutoCheckInArea` to false, and then `CreateUsedRideChangeSeatView` tests that same flag in an OR with `IsVisibleQRDistributionArea`. A comment has to explain that the OR reduces to the distribution flag. When a comment must prove that half a condition is dead, the condition is better written without that half, next to the line that makes it dead.

For the parent I want a private read-only property, `ParentPageViewModel`, that performs the cast each time it is read. I prefer it to a field filled in the constructor, because `parenVm` comes from the base class and is probably assigned only after construction. A field captured too early would hold null for the whole life of the screen. The present code reads `parenVm` at the moment of use, and a property keeps exactly that timing.

I keep the `as` operator rather than switch to a direct cast. With `as`, a parent of the wrong type gives null, and the following member call throws a `NullReferenceException`. A direct cast would throw an `InvalidCastException` for the wrong type instead. That may be a clearer failure, but it is a different one, and this work is about structure. Inside the handlers the exception still travels through the returned task, because they remain `async` methods that await the parent.

The handlers themselves stay as separate public methods with their present names. They could be collapsed into lambdas where the commands are registered, but they are public, so something else may call them, including the oddly spelled `OnOnDistributionQRTicketClicked`. Only the way each one reaches the parent becomes shorter. Which parent method each one awaits does not change.

For the page data, `CreateUsedRideChangeSeatPageEntity` returns a new entity whose reservation number and ticket frame are set in an object initializer, and then lets `SetQRDistributionArea` complete it. The reservation number text gets a small method of its own, since it combines two parent calls. I leave the ticket frame as a nested call: the parent's reservation object goes straight into `GetTicketFrameEntityFromDtaNadtil`, so there is no need to name its type here.

Call order deserves some care. Today the parent is asked for the number format, then the number, then the reservation, then the ticket frame, and last for the QR distribution data. An object initializer evaluates its members in the order they are written, so putting the number before the ticket frame preserves the first four. The QR call comes after the initializer, so it remains the fifth. If I had built the QR area first, so as to use it inside the initializer, that order would have changed, and I cannot rule out that the parent's methods depend on it.

In `SetQRDistributionArea` the sequence is to let the parent fill a fresh area, force auto check-in off, assign the area to the entity, and set the frame's visibility from `IsVisibleQRDistributionArea`. The forced false must still come after the parent call. Otherwise the parent could turn auto check-in back on, and the present comment says plainly that the assignment exists to override anything that call sets. I carry that reason over into the new comment.

Take a reservation for which the parent returns the area with distribution visible and auto check-in also visible. Under the present lines auto check-in becomes false, the OR evaluates false or true, and `IsVisibleQRTicketUseInformationArea` is true. Under the new lines auto check-in becomes false as well, and the frame flag takes the distribution value, which is true. The area object handed to the page is the one the parent returned in both cases.

Now take distribution hidden while the parent sets auto check-in to true. This is the case where a careless simplification would go wrong. Today the flag is forced to false first, so the OR sees false and false, and the whole area is hidden. The new lines copy the distribution value, false, so the area is hidden too. With both flags false from the start, the result is again false under either form. The text is equally steady: if the format were "No. {0}" and the number "1234", both give "No. 1234".

The property change must still be announced only after the entity is complete. The entity's string and flag do not notify on their own, so assigning an empty entity first and filling it later could leave the page blank. Since the new method returns only when everything is set, the assignment in `InitializeAsync` remains the single announcement of a full entity. The completion call to the parent stays after it. I leave that call on `parenVm` itself, because it already goes through the base type and needs no knowledge of the concrete page.

If one of the parent calls throws while the data is being built, the property keeps its earlier entity and completion is not reported. The same happens today, because the local is assigned only after it has been filled. I do not add a catch here: what the user should see in that case is a decision for the parent page, and it would be a change in behaviour that nobody asks for in this work.

A test should pin the four combinations of the two flags returned by the parent, expecting the frame flag to equal the distribution flag and auto check-in to be false each time. It should also record the order of the parent calls during `InitializeAsync`, with completion coming after the property has been assigned, and check that each of the five handlers reaches its own parent method once. Whether the parent can be replaced by a test double still has to be checked, since the cast demands the concrete page type or something derived from it.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// 親画面のViewModel
+        /// </summary>
+        /// <remarks>
+        /// Read from parenVm on every access rather than kept in a field, so it always follows
+        /// the parent that is set at the moment of use.
+        /// </remarks>
+        private QRReservationCompletePageViewModel ParentPageViewModel
+        {
+            get
+            {
+                return parenVm as QRReservationCompletePageViewModel;
+            }
+        }
+
+        /// <summary>
         /// Registers five controls. Confirm, home and QR distribution go through
         /// ExecButtonFunction, while BtnCalendar and LinkHowToRide are registered directly.
         /// </summary>
@@ -67,11 +82,9 @@
         public override Task InitializeAsync(object navigationData)
         {
             //使用済み乗車変更座席変画面の表示を作成する
-            UsedRideChangeSeatPageEntity UsedRideChangeSeatPageEntity = new UsedRideChangeSeatPageEntity();
-            // The new entity is filled before assignment, because only the property setter
+            // The entity is complete before it is assigned, because only the property setter
             // announces the change and the entity's string and flag do not notify on their own.
-            CreateUsedRideChangeSeatView(UsedRideChangeSeatPageEntity);
-            this.UsedRideChangeSeatPageEntity = UsedRideChangeSeatPageEntity;
+            UsedRideChangeSeatPageEntity = CreateUsedRideChangeSeatPageEntity();
 
             // Runs after the entity is in place, so completion is reported only once the screen
             // data exists.
@@ -85,7 +98,7 @@
         /// <returns></returns>
         public async Task OnCalendarClicked()
         {
-            await (parenVm as QRReservationCompletePageViewModel).OnCalendarProcessing();
+            await ParentPageViewModel.OnCalendarProcessing();
         }
 
         /// <summary>
@@ -93,7 +106,7 @@
         /// </summary>
         public async Task OnConfirmClicked()
         {
-            await (parenVm as QRReservationCompletePageViewModel).OnConfirmProcessing();
+            await ParentPageViewModel.OnConfirmProcessing();
         }
 
         /// <summary>
@@ -101,7 +114,7 @@
         /// </summary>
         public async Task OnBackToHomeClicked()
         {
-            await (parenVm as QRReservationCompletePageViewModel).OnBackToHomeProcessing();
+            await ParentPageViewModel.OnBackToHomeProcessing();
         }
 
         /// <summary>
@@ -109,7 +122,7 @@
         /// </summary>
         public async Task OnOnDistributionQRTicketClicked()
         {
-            await (parenVm as QRReservationCompletePageViewModel).OnDistributionQRTicketProcessing();
+            await ParentPageViewModel.OnDistributionQRTicketProcessing();
         }
 
         /// <summary>
@@ -118,7 +131,7 @@
         /// <returns></returns>
         public async Task OnHowToRideClicked()
         {
-            await (parenVm as QRReservationCompletePageViewModel).OnHowToRideProcessing();
+            await ParentPageViewModel.OnHowToRideProcessing();
         }
 
         public override void Dispose()
@@ -134,39 +147,43 @@
         /// <summary>
         /// 使用済み乗車変更座席変画面の表示を作成する
         /// </summary>
-        /// <param name="entity">使用済み乗車変更座席変画面Entity</param>
-        private void CreateUsedRideChangeSeatView(UsedRideChangeSeatPageEntity entity)
+        /// <returns>使用済み乗車変更座席変画面Entity</returns>
+        private UsedRideChangeSeatPageEntity CreateUsedRideChangeSeatPageEntity()
         {
-            entity.TextReservationNumber = string.Format((parenVm as QRReservationCompletePageViewModel).GetReservationNumberFormat(), (parenVm as QRReservationCompletePageViewModel).GetTextReservationNumberFromReservedNumber());
-            // The ticket frame comes from the reservation returned by GetNADtilReservationOuro,
-            // the same source the seat-change screen uses.
-            entity.TicketArea = (parenVm as QRReservationCompletePageViewModel).GetTicketFrameEntityFromDtaNadtil((parenVm as QRReservationCompletePageViewModel).GetNADtilReservationOuro());
-            entity.QRTicketUseInformationArea = GetQRTicketUseInformationAreaEntity();
-            // Auto check-in is always false here (see GetQRTicketUseInformationAreaEntity), so the
-            // OR reduces to the distribution flag: distribution visible gives true, hidden gives
-            // false.
-            if (entity.QRTicketUseInformationArea.IsVisibleQRAutoCheckInArea || entity.QRTicketUseInformationArea.IsVisibleQRDistributionArea)
+            UsedRideChangeSeatPageEntity entity = new UsedRideChangeSeatPageEntity
             {
-                entity.IsVisibleQRTicketUseInformationArea = true;
-            } else
-            {
-                entity.IsVisibleQRTicketUseInformationArea = false;
-            }
+                TextReservationNumber = CreateReservationNumberText(),
+                // The ticket frame comes from the reservation returned by
+                // GetNADtilReservationOuro, the same source the seat-change screen uses.
+                TicketArea = ParentPageViewModel.GetTicketFrameEntityFromDtaNadtil(ParentPageViewModel.GetNADtilReservationOuro())
+            };
+            SetQRDistributionArea(entity);
+            return entity;
         }
 
         /// <summary>
-        /// QR券面配信エリアの表示を取得する
+        /// 予約番号の表示文字列を作成する
         /// </summary>
-        /// <returns>QR券面配信エリアEntity</returns>
-        private QRTicketUseInformationAreaEntity GetQRTicketUseInformationAreaEntity()
+        /// <returns>予約番号の表示文字列</returns>
+        private string CreateReservationNumberText()
         {
-            QRTicketUseInformationAreaEntity qrTicketUseInformationArea = new QRTicketUseInformationAreaEntity();
-            // SetQRDistributionAreaFromDtaNadtil
-            qrTicketUseInformationArea = (parenVm as QRReservationCompletePageViewModel).SetQRDistributionAreaFromDtaNadtil(qrTicketUseInformationArea);
+            return string.Format(ParentPageViewModel.GetReservationNumberFormat(), ParentPageViewModel.GetTextReservationNumberFromReservedNumber());
+        }
+
+        /// <summary>
+        /// QR券面配信エリアの表示を設定する
+        /// </summary>
+        /// <param name="entity">使用済み乗車変更座席変画面Entity</param>
+        private void SetQRDistributionArea(UsedRideChangeSeatPageEntity entity)
+        {
+            QRTicketUseInformationAreaEntity qrTicketUseInformationArea = ParentPageViewModel.SetQRDistributionAreaFromDtaNadtil(new QRTicketUseInformationAreaEntity());
             // Forced off after the parent fills the distribution part from DtaNadtil, overriding
             // anything that call set, so this screen never shows the auto check-in area.
             qrTicketUseInformationArea.IsVisibleQRAutoCheckInArea = false;
-            return qrTicketUseInformationArea;
+            entity.QRTicketUseInformationArea = qrTicketUseInformationArea;
+            // Distribution is the only part this screen can show, so the surrounding area is
+            // visible exactly when distribution is.
+            entity.IsVisibleQRTicketUseInformationArea = qrTicketUseInformationArea.IsVisibleQRDistributionArea;
         }
         #endregion
 
